A result slide whose named result slides lead back to it ends up grading no question slides, exactly like one whose chosen slides were all deleted. Let callers tell the circular case apart, so authors can be told what to fix. Existing grading results must not change.

By its own summary, ResultSets resolves a chain of result slides that leads back to itself to an empty set. SelectedQuestions keeps only the chosen question slides that still exist, so it can come out empty too. QuestionSlidesOf returns only the set or null, and neither says why nothing is graded. A caller holding an empty set cannot distinguish a circular setup from a scope that simply finds nothing, although the author has to repair them differently.

I want a separate yes-or-no question beside QuestionSlidesOf, named LeadsBackToItself. Changing what QuestionSlidesOf returns, or throwing on a cycle, would disturb the result breakdown code, which takes its set from that method. Reading the answer off an empty set is not sound either: a circular slide that also names a healthy result slide probably still gets that slide's questions. So the new method walks the references itself with a queue and records every result slide it reaches, queueing each only the first time it is reached, which guarantees an end. The starting slide is deliberately not recorded up front; finding it among the reached ones is the answer.

The walk must follow named result slides only where they count. A scope set to AllQuestions, SelectedQuestions, Banks or Tags may still carry old ResultSlideIds, so those scopes are passed over, as are slides without a scope and ids that no longer resolve. If A names B and B names A, QuestionSlidesOf gives an empty set for A today and keeps doing so, while LeadsBackToItself gives true for both. If A uses SelectedQuestions and its only chosen slide is gone, the set is just as empty, but the new answer is false.

A slide C that names A without being named back gets false: the loop lies further down, and A and B are the slides to repair. Tests should pin down that case, a slide naming itself, the two-slide loop, two paths meeting at one shared slide without a loop, and leftover ids under SelectedQuestions. The class summary should also point readers from the empty result to the new question.

@@ -6,13 +6,33 @@
 /// Which question slides a result slide grades, resolved from its calculation settings. No calculation basis resolves
 /// to null (the slide grades the whole quiz); a chain of result slides that leads back to itself resolves empty;
 /// SelectedQuestions means each chosen question slide that still exists; Banks and Tags mean each slide that shows a
-/// question the scope reaches; otherwise the slides of the named result slides, transitively.
+/// question the scope reaches; otherwise the slides of the named result slides, transitively. LeadsBackToItself tells
+/// a circular chain apart from a scope that simply finds nothing.
 /// </summary>
 public static class ResultSets
 {
     /// <summary>The question slides a result slide grades; null means all of them (no calculation settings yet).</summary>
     public static IReadOnlySet<string>? QuestionSlidesOf(Project project, Slide resultSlide)
         => Resolve(project, resultSlide, new HashSet<string>(StringComparer.Ordinal));
+
+    /// <summary>Whether the result slides a result slide names lead back to it, directly or through others.</summary>
+    public static bool LeadsBackToItself(Project project, Slide resultSlide)
+    {
+        // The starting slide is not in here at first, so finding it at the end means a named slide led back to it.
+        var reached = new HashSet<string>(StringComparer.Ordinal);
+        var open = new Queue<Slide>([resultSlide]);
+        while (open.TryDequeue(out Slide? slide))
+        {
+            // Only a scope that grades by result slides follows its ids; under any other basis they are leftovers.
+            if (slide.ResultScope is not { } scope || scope.Calculates is ResultCalculation.AllQuestions
+                or ResultCalculation.SelectedQuestions or ResultCalculation.Banks or ResultCalculation.Tags)
+                continue;
+            foreach (string rid in scope.ResultSlideIds)
+                if (project.FindSlide(rid) is { } named && reached.Add(named.Id))
+                    open.Enqueue(named);
+        }
+        return reached.Contains(resultSlide.Id);
+    }
 
     /// <summary>Every question slide a result slide reaches; null stops the walk at a result slide still unsettled.</summary>
     private static HashSet<string>? Resolve(Project project, Slide slide, HashSet<string> seen)
